The victory screen can't be hurried. Every battle plays the full intro before the result page appears: the background bounce, both sword slides, then the stars or win icon. A monster dungeon then holds the end buttons back until every reward icon has popped. Players who fight many battles in a row have to sit through this each time.

A tap or click should skip what is left of the intro and show the result page straight away, with everything in its final place. A further tap during a monster page's wait should finish the reward pops and arm the end buttons at once. Nothing should be shown or granted twice.

Today the screen is a strict chain. Initialite calls ShowBgMovie, which adds a TweenScale to mBg and hands its onFinished to BgScaleEnd. BgScaleEnd starts the left sword tween at once and sets two timeouts: one starts the right sword and sets a third for its particle and screen shake, and the other plays the left sword's particle and screen shake. The right sword's onFinished calls SwordEnd. SwordEnd either pops the stars, with the star at index startCount calling End, or pops mIconWin, whose finish calls End. End picks a page. MonsterPage then sets movieEndTaskId to a timeout of (count × 0.05 + 0.4) s before it calls mBattleEndBtn.InitWin and the CheckGradOpenPopup follow-up. None of this code listens for input, so the only path to the buttons is to let every step run out.

Take a monster dungeon with three stars and six drops. The background takes 0.4 s. The right sword ends near 550 ms after that. The last star starts after 0.15 s and runs 0.4 s. The page therefore appears about 1.5 s after the window opens, and the buttons come 700 ms later, about 2.2 s in total. Under the new code, a tap at 0.2 s shows the page at 0.2 s with the stars already at rest. A second tap during the 700 ms wait arms the buttons in that frame.

I want two phases of skipping that share one entry point, a public SkipAnimation that Update calls on Input.GetMouseButtonDown(0). Before End has run, it cancels swordDurationTaskId, swordEffectTaskId and swordEffectTaskId2 through TaskManager.Remove, the same way Terminate does. It then stops the tween on mBg and the two swords where they stand and puts each piece at its resting scale or position. It shows the grade at once and calls End. After End has run, it snaps any reward pops still in flight. If MonsterPage's button step is still waiting, it removes movieEndTaskId and runs that step immediately.

Stopping a tween has to be done with care. Destroy takes effect only at the end of the frame, so a tween could still finish in that same frame and fire BgScaleEnd, SwordEnd or End a second time. A small StopTween helper therefore disables the tween first and destroys it afterwards. I hold the component as UITweener rather than as the generic T, though with T constrained to UITweener the null check uses the engine's object comparison either way.

End now has a second caller, so it must run only once. The pageShown flag guards it: the first call sets the flag, and any later call returns at once. This matters more than it seems. CalucDrop adds to rewardGold and dropList, so a second MonsterPage or ActivityPage would double every drop in the list. The flag also tells SkipAnimation which phase it is in. It lets Update stop reacting to taps once the page is up and there is nothing left to hurry.

I also need the swords' resting positions in two places now, BgScaleEnd and the skip. They live in two static readonly Vector3 fields, SWORD_LEFT_POSITION at (-126, 169, 0) and SWORD_RIGHT_POSITION at (124, 174, 0), and BgScaleEnd uses them as its tween targets. The values do not change, so the normal animation lands exactly where it did before.

Showing the grade at once follows SwordEnd. For a monster dungeon it turns on mStar. For star i from 1 to 3 it finds child star(i-1), stops any TweenScale, sets the scale to one and shows the star only when i is at most startCount. For other dungeons it turns on mIconWin at normal scale. If SwordEnd has already started the star pops, those tweens are the ones StopTween disables. That includes the one holding the End callback, which the pageShown guard would make harmless in any case.

For MonsterPage, the body that used to live inside the TaskManager.Timeout delegate moves unchanged into an Action field, pendingWinButtons. The timeout now only calls RunPendingWinButtons. That method copies the field, clears it and invokes the copy, so the step runs exactly once whichever path reaches it first. The skip path calls TaskManager.Remove on movieEndTaskId before it runs the step. The timeout path does not remove its own task from inside its own callback, because I do not know whether TaskManager allows that. Terminate clears pendingWinButtons and the list of pops, so a closing window leaves nothing behind.

Snapping the pops means I have to know which tweens are running. ShowRewardItem has two copies of the same cell pop, one for each list, and ShowItemScale has a third. I am folding all three into one StartPopTween(go, delay). It adds the TweenScale with EaseInOut, 0.4 s and a start at 2x. It records the tween in popTweens and, when the tween finishes, removes it from the list and destroys it. Each list keeps its captured counter, so the delays are still 0.05 s × index. ShowItemScale used to leave its finished tween on the icon. Removing it once it is done makes no visible difference.

The loop panels may create cells after the data is added. If that happens after the player has skipped, the new cell would still pop from 2x. So SkipRewardPops sets itemPopSkipped, and both onCellAdded handlers return early when it is set. The cell then shows at its normal size. SkipRewardPops disables each listed tween, sets its transform to scale one, destroys it and clears the list.

Some edge cases. A tap before the right sword has started removes the timeout that would have created it, so no stray tween shows up later. Skipping drops the sword particles and shakes that had not played yet; for a skip that is what I want. The exp and gold counters come from UIManager.StartTextCounter, and this class has no handle to stop them, so they keep counting on the page. Level-up effects still fire from the counter as before. On ore and activity pages the buttons are armed while the pops run, so a tap there may both snap the icons and land on a button, which is harmless. Whether a tap that arms MonsterPage's buttons can also click one in the same frame probably depends on the UI camera's press tracking, and that still has to be checked.

The name Update could clash with something in the base window class. I expect it does not, but that still has to be checked. A tap during the opening frames acts on the first Update after Initialite, by which point ShowBgMovie has already hidden the swords and the icon. The skip turns on exactly what it needs.

A test should cover three things. First, a tap at any point in the intro calls End exactly once: for a monster dungeon, dropList.Count and rewardGold match a run without a skip. Second, after a skip the swords sit at their resting positions and only the first startCount stars are active at scale one. Third, during MonsterPage's wait a tap arms mBattleEndBtn at once, and the timeout that fires afterwards does not run CheckGradOpenPopup a second time.

I am also updating the comments that would become untrue: the class summary, the notes on the timeout ids and Terminate, the End summary, the ShowRewardItem summary, the MonsterPage timing note and the ShowItemScale summary, which until now promised no finish handler.

@@ -4,7 +4,9 @@
  * icon scale in, and only then End picks a result page by dungeon type or replay mode. Pages read
  * rewards from the shared Reward.rewards list and battle data from the BattleGlobe dungeon, then
  * arm the end buttons through mBattleEndBtn. Pending TaskManager timeouts are held in id fields so
- * Terminate can cancel them if the window closes mid-animation.
+ * Terminate can cancel them if the window closes mid-animation. A tap or click skips: before the
+ * page it jumps straight to the chosen page with every intro piece at rest, and on the page it
+ * snaps the reward pops and arms MonsterPage's delayed buttons at once.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,7 @@
 
 	/// <summary>
 	/// Ids of pending TaskManager timeouts, passed by ref to TaskManager.Remove in Terminate so no
-	/// callback runs on a closed window.
+	/// callback runs on a closed window, and in SkipAnimation so a skipped step never runs late.
 	/// </summary>
 	private int swordDurationTaskId;
 
@@ -44,6 +46,36 @@
 	private int swordEffectTaskId2;
 
 	private int movieEndTaskId;
+
+	/// <summary>
+	/// Resting positions of the swords: BgScaleEnd slides them here and a skip puts them here at
+	/// once.
+	/// </summary>
+	private static readonly Vector3 SWORD_LEFT_POSITION = new Vector3(-126f, 169f, 0f);
+
+	private static readonly Vector3 SWORD_RIGHT_POSITION = new Vector3(124f, 174f, 0f);
+
+	/// <summary>
+	/// Set by End the first time it runs. Until then a tap skips the intro; afterwards it can only
+	/// snap the reward pops and MonsterPage's button delay. It also keeps End, and with it
+	/// CalucDrop, from running twice.
+	/// </summary>
+	private bool pageShown;
+
+	/// <summary>
+	/// MonsterPage's button and follow-up step while its delay runs; cleared once it has run.
+	/// </summary>
+	private Action pendingWinButtons;
+
+	/// <summary>
+	/// Reward pop tweens still running, so a skip can snap them to normal size.
+	/// </summary>
+	private List<UITweener> popTweens = new List<UITweener>();
+
+	/// <summary>
+	/// Set when the player skips the pops, so reward cells added later appear without a pop.
+	/// </summary>
+	private bool itemPopSkipped;
 
 	/// <summary>
 	/// Sum of gold drops from CalucDrop; gold goes here rather than into dropList, so it never
@@ -137,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Cancels all four timeouts before base teardown so that none fires against destroyed widgets.
+	/// Cancels all four timeouts and drops the pending button step and pop list before base
+	/// teardown so that none fires against destroyed widgets.
 	/// </summary>
 	protected override void Terminate()
 	{
@@ -145,7 +178,111 @@
 		TaskManager.Remove(ref swordEffectTaskId);
 		TaskManager.Remove(ref swordEffectTaskId2);
 		TaskManager.Remove(ref movieEndTaskId);
+		pendingWinButtons = null;
+		popTweens.Clear();
 		base.Terminate();
+	}
+
+	/// <summary>
+	/// Turns a tap or click into SkipAnimation while the intro, a reward pop or MonsterPage's
+	/// button delay is still running; afterwards taps are left to the page's own buttons.
+	/// </summary>
+	private void Update()
+	{
+		if (pageShown && pendingWinButtons == null && popTweens.Count == 0)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Before a page is shown, cancels the sword timeouts, stops the background, sword and grade
+	/// tweens where they stand, puts every piece at its final scale or position and shows the page
+	/// at once. Once the page is up, snaps the reward pops and runs MonsterPage's button step
+	/// without waiting for the rest of its delay.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if (pageShown)
+		{
+			SkipRewardPops();
+			if (pendingWinButtons != null)
+			{
+				TaskManager.Remove(ref movieEndTaskId);
+				RunPendingWinButtons();
+			}
+			return;
+		}
+		TaskManager.Remove(ref swordDurationTaskId);
+		TaskManager.Remove(ref swordEffectTaskId);
+		TaskManager.Remove(ref swordEffectTaskId2);
+		StopTween<TweenScale>(mBg.gameObject);
+		mBg.gameObject.SetActive(true);
+		mBg.transform.localScale = Vector3.one;
+		StopTween<TweenPosition>(mDaoleft.gameObject);
+		StopTween<TweenPosition>(mDaoright.gameObject);
+		mDaoleft.gameObject.SetActive(true);
+		mDaoright.gameObject.SetActive(true);
+		mDaoleft.transform.localPosition = SWORD_LEFT_POSITION;
+		mDaoright.transform.localPosition = SWORD_RIGHT_POSITION;
+		ShowGradeAtOnce();
+		End();
+	}
+
+	/// <summary>
+	/// Shows the grade SwordEnd would reach, without tweens: the first startCount stars for monster
+	/// dungeons, the win icon otherwise, all at normal scale.
+	/// </summary>
+	private void ShowGradeAtOnce()
+	{
+		if (dungeon.dungeonType == EnumDungeonType.MONSTER)
+		{
+			mStar.gameObject.SetActive(true);
+			int startCount = dungeon.startCount;
+			for (int i = 1; i <= 3; i++)
+			{
+				UISprite img = mStar.Find("star" + (i - 1)).GetComponent<UISprite>();
+				StopTween<TweenScale>(img.gameObject);
+				img.transform.localScale = Vector3.one;
+				img.gameObject.SetActive(i <= startCount);
+			}
+			return;
+		}
+		mIconWin.gameObject.SetActive(true);
+		StopTween<TweenScale>(mIconWin.gameObject);
+		mIconWin.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Disables a tween before destroying it, so it cannot finish, and fire its onFinished, in the
+	/// frame it is stopped.
+	/// </summary>
+	private void StopTween<T>(GameObject go) where T : UITweener
+	{
+		UITweener tween = go.GetComponent<T>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+			UnityEngine.Object.Destroy(tween);
+		}
+	}
+
+	/// <summary>
+	/// Runs MonsterPage's button step once, whether its timeout or a skip gets here first.
+	/// </summary>
+	private void RunPendingWinButtons()
+	{
+		if (pendingWinButtons == null)
+		{
+			return;
+		}
+		Action winButtons = pendingWinButtons;
+		pendingWinButtons = null;
+		winButtons();
 	}
 
 	private void ShowBgMovie()
@@ -186,11 +323,11 @@
 		mDaoleft.gameObject.SetActive(true);
 		mDaoright.gameObject.SetActive(true);
 		UnityEngine.Object.Destroy(mBg.gameObject.GetComponent<TweenScale>());
-		TweenPosition leftTween = TweenPosition.Begin(mDaoleft.gameObject, 0.3f, new Vector3(-126f, 169f, 0f));
+		TweenPosition leftTween = TweenPosition.Begin(mDaoleft.gameObject, 0.3f, SWORD_LEFT_POSITION);
 		leftTween.method = UITweener.Method.EaseIn;
 		swordDurationTaskId = TaskManager.Timeout(delegate
 		{
-			TweenPosition rightTween = TweenPosition.Begin(mDaoright.gameObject, 0.3f, new Vector3(124f, 174f, 0f));
+			TweenPosition rightTween = TweenPosition.Begin(mDaoright.gameObject, 0.3f, SWORD_RIGHT_POSITION);
 			rightTween.method = UITweener.Method.EaseIn;
 			swordEffectTaskId = TaskManager.Timeout(delegate
 			{
@@ -276,10 +413,16 @@
 
 	/// <summary>
 	/// Replay battles go to the replay page whatever the dungeon type. Otherwise each dungeon type
-	/// picks one page, and a type with no case here shows none.
+	/// picks one page, and a type with no case here shows none. Only the first call, from the
+	/// animation chain or from a skip, shows a page; later calls return at once.
 	/// </summary>
 	private void End()
 	{
+		if (pageShown)
+		{
+			return;
+		}
+		pageShown = true;
 		dungeonType = dungeon.dungeonType;
 		if (BattleGlobe.BattleProcessType == EnumBattleProcessType.REPLY)
 		{
@@ -448,7 +591,7 @@
 	/// <summary>
 	/// Up to five drops use the short list and more use the long one, with the other page hidden.
 	/// Each list is cleared, refilled and given an onCellAdded that pops each new cell from 2x over
-	/// 0.4 s.
+	/// 0.4 s, unless the pops have been skipped, in which case new cells appear at normal size.
 	/// </summary>
 	private void ShowRewardItem()
 	{
@@ -470,18 +613,13 @@
 			int i = 0;
 			mItemLessList.onCellAdded = delegate(GameObject go)
 			{
-				TweenScale tScaleItem = go.AddComponent<TweenScale>();
+				if (itemPopSkipped)
+				{
+					return;
+				}
 				// The captured counter adds 0.05 s per cell, so the first cell starts at once and
 				// the fifth after 0.2 s; the tween removes itself when done.
-				tScaleItem.delay = 0.05f * (float)i++;
-				tScaleItem.method = UITweener.Method.EaseInOut;
-				tScaleItem.duration = 0.4f;
-				tScaleItem.from = Vector3.one * 2f;
-				tScaleItem.to = Vector3.one;
-				EventDelegate.Add(tScaleItem.onFinished, delegate
-				{
-					UnityEngine.Object.Destroy(tScaleItem);
-				});
+				StartPopTween(go, 0.05f * (float)i++);
 			};
 			return;
 		}
@@ -495,16 +633,11 @@
 		int j = 0;
 		mItemMoreList.onCellAdded = delegate(GameObject go)
 		{
-			TweenScale tScaleItem = go.AddComponent<TweenScale>();
-			tScaleItem.delay = 0.05f * (float)j++;
-			tScaleItem.method = UITweener.Method.EaseInOut;
-			tScaleItem.duration = 0.4f;
-			tScaleItem.from = Vector3.one * 2f;
-			tScaleItem.to = Vector3.one;
-			EventDelegate.Add(tScaleItem.onFinished, delegate
-			{
-				UnityEngine.Object.Destroy(tScaleItem);
-			});
+			if (itemPopSkipped)
+			{
+				return;
+			}
+			StartPopTween(go, 0.05f * (float)j++);
 		};
 	}
 
@@ -526,10 +659,11 @@
 		CalucDrop();
 		ShowRewardItem();
 		// The buttons and follow-ups wait for the item pops, (count × 0.05 + 0.4) s, so six drops
-		// give 700 ms. The callback handed to CheckGradOpenPopup checks backHashTable for boss,
+		// give 700 ms, unless a tap runs them sooner through SkipAnimation; either way they run
+		// once. The callback handed to CheckGradOpenPopup checks backHashTable for boss,
 		// sseller and friends in that order and handles only the first key found. Otherwise it
 		// runs CheckForUse<UIDungeon>.
-		movieEndTaskId = TaskManager.Timeout(delegate
+		pendingWinButtons = delegate
 		{
 			mBattleEndBtn.InitWin();
 			Global.Player.CheckGradOpenPopup(delegate
@@ -569,6 +703,10 @@
 					Global.Player.CheckForUse<UIDungeon>();
 				}
 			});
+		};
+		movieEndTaskId = TaskManager.Timeout(delegate
+		{
+			RunPendingWinButtons();
 		}, Convert.ToInt32((dropList.Count * 0.05f + 0.4f) * 1000f), true);
 	}
 
@@ -718,15 +856,50 @@
 	}
 
 	/// <summary>
-	/// Pops an icon from 2x to normal size over 0.4 s, with no delay and no finish handler.
+	/// Pops an icon from 2x to normal size over 0.4 s, with no delay; a skip can snap it.
 	/// </summary>
 	private void ShowItemScale(UIIconBox iconBox)
 	{
-		TweenScale tweenScale = iconBox.gameObject.AddComponent<TweenScale>();
-		tweenScale.method = UITweener.Method.EaseInOut;
-		tweenScale.duration = 0.4f;
-		tweenScale.from = Vector3.one * 2f;
-		tweenScale.to = Vector3.one;
+		StartPopTween(iconBox.gameObject, 0f);
+	}
+
+	/// <summary>
+	/// Pops a reward icon from 2x to normal size over 0.4 s after the given delay. The tween stays
+	/// in popTweens until it finishes and removes itself, so a skip can snap it to its final size.
+	/// </summary>
+	private TweenScale StartPopTween(GameObject go, float delay)
+	{
+		TweenScale tScaleItem = go.AddComponent<TweenScale>();
+		tScaleItem.delay = delay;
+		tScaleItem.method = UITweener.Method.EaseInOut;
+		tScaleItem.duration = 0.4f;
+		tScaleItem.from = Vector3.one * 2f;
+		tScaleItem.to = Vector3.one;
+		popTweens.Add(tScaleItem);
+		EventDelegate.Add(tScaleItem.onFinished, delegate
+		{
+			popTweens.Remove(tScaleItem);
+			UnityEngine.Object.Destroy(tScaleItem);
+		});
+		return tScaleItem;
+	}
+
+	/// <summary>
+	/// Stops every running reward pop at normal size and makes cells added later skip their pop.
+	/// </summary>
+	private void SkipRewardPops()
+	{
+		itemPopSkipped = true;
+		foreach (UITweener tween in popTweens)
+		{
+			if (tween != null)
+			{
+				tween.enabled = false;
+				tween.transform.localScale = Vector3.one;
+				UnityEngine.Object.Destroy(tween);
+			}
+		}
+		popTweens.Clear();
 	}
 
 	/// <summary>
